The results panel spells out the same eight or nine property assignments for every subcarrier-position cell and every red pass/fail marker. Only the row, tab index and starting text differ. This makes it easy to misplace one cell or give it a different font or color when the layout is next touched. The column positions are repeated as bare numbers in each block. I would like these two families of cells defined once, with each cell stating only what differs. The panel must look and behave exactly as it does now.

Today the initialization method builds every label with its own block: a header comment, then Font, ForeColor, Location, Name, Size, TabIndex, Text and sometimes TextAlign. For most of the panel that is reasonable, because headers, captions and the I/Q offset readout each have their own font weight, size and width. Two groups are different. The four subcarrier position cells (AbsMaxPos, AbsMinPos, DiffMinPos, DiffMaxPos) and the four flatness test markers (DiffMinTest, DiffMaxTest, AbsMaxTest, AbsMinTest) are each a column of identical cells that differ only by row.

Within the position group every block sets the same 12 point regular Microsoft Sans Serif font, ActiveCaptionText, an x of 744, a 40 by 23 size and TopRight alignment. The only differences are y (48, 72, 152, 128), tab index (27, 28, 30, 29) and initial text ("999" for the absolute rows, "0" for the differential rows). The test markers all use the same font, Color.Red, an x of 800, a 24 by 23 size and the text "F". Only y (152, 128, 48, 72) and tab index (34 to 37) differ. That is roughly eighty lines for eight cells whose real content is sixteen numbers and four strings.

The weakness is that nothing keeps these cells alike. If someone widens the position column or moves the marker column, they have to touch four blocks each and hope they catch every one. The x positions 744 and 800 appear four times each as literals, and the field comment on the value labels names them as the column positions. A single slip would put one marker out of line with the others and nothing would flag it.

My plan is two small private static helpers placed after the designer region. One configures a position cell from a label, its name, its row, its tab index and its starting text. The other configures a test marker from a label, its name, its row and its tab index, since the text is always "F". Each helper sets the same properties, in the same order and to the same values, as the blocks it replaces. The two column positions become private constants next to the components field, so each is stated once. The eight blocks in the initialization method shrink to one call per label under a short header comment naming the cells.

I considered a broader helper that takes font, color, location and size for every label in the panel. That would reach the headers, unit captions and the dBm/dBc/dLim columns too. It would become a method with eight or nine positional parameters, and a call would be harder to read than the block it replaces. The two groups I am targeting really are uniform columns. Their helpers can fix the column and styling and take only the row, which keeps each call short.

I also considered building one Font instance and sharing it across all these labels instead of constructing a new one per label. That would change ownership: the class would then have to dispose the shared font itself, and it would have to happen after base.Dispose has torn down the children. That is a behavioral change to resource handling, not a pure simplification. So each helper call still constructs its own Font with exactly the arguments used today, and disposal is untouched.

I am deliberately leaving IqOffsetTest out of the marker helper. It looks like a marker, but it uses 14.25 point type and sits at 152,48 beside the I/Q readout, not in the 800 column. Folding it in would need font size and x parameters just for that one case, which undoes the point of fixing the column. The same goes for the dLim and dBm/dBc value cells. They share a 64 pixel width but sit at three different x positions. I leave them as they are rather than stretch this change.

Two examples show that nothing moves. For AbsMaxPos, the current block gives Location (744, 48), Size (40, 23), TabIndex 27, Text "999", TopRight alignment, ActiveCaptionText and a 12 point regular font. The new call passes 48, 27 and "999". The helper supplies PositionColumnX, which is 744, the 40 by 23 size, the same color, alignment and font, so the label is identical. For DiffMinTest, the current block gives Location (800, 152), Size (24, 23), TabIndex 34, Text "F", Color.Red and a 12 point regular font. The new call passes 152 and 34, the helper supplies TestColumnX of 800 and the rest, and the result is again identical.

Order also matters slightly. Within each label the helper assigns properties in the same sequence as before. I keep the calls in the same sequence as the original blocks: AbsMaxPos, AbsMinPos, DiffMinPos, DiffMaxPos, then DiffMinTest, DiffMaxTest, AbsMaxTest, AbsMinTest. The calls sit between SuspendLayout and ResumeLayout just as the blocks did, so layout is still deferred. The Controls.Add sequence further down is untouched, so z-order and child indices stay as they are.

Names stay explicit string arguments matching the field names, such as "AbsMaxPos". Control.Name is observable and may be used to look controls up, so it must come out exactly as it does now. The public fields keep their names and types, and every one is still assigned before the constructor returns. The comment promising that fields are only null until InitializeComponent runs therefore stays true.

One comment does become false. The summary on InitializeComponent says the method is designer support and must not be edited by hand. After this change the method calls hand-written helpers, which a forms designer would not round-trip. Reopening the control in a designer could rewrite or drop those statements. The method already departs from designer output, so it is probably maintained by hand in practice. I update that summary to say the layout is maintained in code and that the position and marker cells are set up through the helpers. That way nobody trusts a designer round trip that would lose them. The region markers stay so the file's structure is unchanged.

The field comment describing the columns still reads correctly: subcarrier at 744, test marker at 800, and the four rows at 48, 72, 128 and 152. The constants match those values. The comment on the Test fields, describing a narrow 24 pixel red field starting with "F", also stays true. The helper sets exactly that, and IqOffsetTest still sets it inline.

A test for this should construct the control and check that each of the eight affected labels matches today's values: Location, Size, Name, TabIndex, Text, ForeColor, TextAlign where it applies, and Font family, size and style. The rows to pin are 48/72/152/128 for positions and 152/128/48/72 for markers. The test should also confirm that the position labels start at "999" for the absolute rows and "0" for the differential rows, and that the control still holds thirty-six children. A check that all four markers share one x and all four position cells share another would guard the very drift this change aims to prevent.

@@ -76,6 +76,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Shared x positions of the per-row subcarrier and test marker columns (see the field layout above).
+		private const int PositionColumnX = 744;
+		private const int TestColumnX = 800;
+
 		/// <summary>
 		/// Every label field stays null until InitializeComponent runs here, so nothing may read
 		/// them before the constructor finishes.
@@ -107,8 +111,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Builds and places every label. The layout is maintained in code: the subcarrier position
+		/// cells and the flatness test markers are set up through InitPositionLabel and
+		/// InitTestLabel, so a designer round trip would not preserve them.
 		/// </summary>
 		private void InitializeComponent() {
             MeanTransmitPower_Label = new System.Windows.Forms.Label();
@@ -409,49 +414,12 @@
             DiffMaxDeltaLim.Text = "-99.99";
             DiffMaxDeltaLim.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
-            // AbsMaxPos
-            //
-            AbsMaxPos.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            AbsMaxPos.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            AbsMaxPos.Location = new System.Drawing.Point(744, 48);
-            AbsMaxPos.Name = "AbsMaxPos";
-            AbsMaxPos.Size = new System.Drawing.Size(40, 23);
-            AbsMaxPos.TabIndex = 27;
-            AbsMaxPos.Text = "999";
-            AbsMaxPos.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            //
-            // AbsMinPos
-            //
-            AbsMinPos.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            AbsMinPos.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            AbsMinPos.Location = new System.Drawing.Point(744, 72);
-            AbsMinPos.Name = "AbsMinPos";
-            AbsMinPos.Size = new System.Drawing.Size(40, 23);
-            AbsMinPos.TabIndex = 28;
-            AbsMinPos.Text = "999";
-            AbsMinPos.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            //
-            // DiffMinPos
-            //
-            DiffMinPos.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            DiffMinPos.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            DiffMinPos.Location = new System.Drawing.Point(744, 152);
-            DiffMinPos.Name = "DiffMinPos";
-            DiffMinPos.Size = new System.Drawing.Size(40, 23);
-            DiffMinPos.TabIndex = 30;
-            DiffMinPos.Text = "0";
-            DiffMinPos.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            //
-            // DiffMaxPos
-            //
-            DiffMaxPos.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            DiffMaxPos.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            DiffMaxPos.Location = new System.Drawing.Point(744, 128);
-            DiffMaxPos.Name = "DiffMaxPos";
-            DiffMaxPos.Size = new System.Drawing.Size(40, 23);
-            DiffMaxPos.TabIndex = 29;
-            DiffMaxPos.Text = "0";
-            DiffMaxPos.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // AbsMaxPos, AbsMinPos, DiffMinPos, DiffMaxPos
+            //
+            InitPositionLabel(AbsMaxPos, "AbsMaxPos", 48, 27, "999");
+            InitPositionLabel(AbsMinPos, "AbsMinPos", 72, 28, "999");
+            InitPositionLabel(DiffMinPos, "DiffMinPos", 152, 30, "0");
+            InitPositionLabel(DiffMaxPos, "DiffMaxPos", 128, 29, "0");
             //
             // IqOffset_Label
             //
@@ -483,45 +451,12 @@
             IqOffsetTest.TabIndex = 33;
             IqOffsetTest.Text = "F";
             //
-            // DiffMinTest
-            //
-            DiffMinTest.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            DiffMinTest.ForeColor = System.Drawing.Color.Red;
-            DiffMinTest.Location = new System.Drawing.Point(800, 152);
-            DiffMinTest.Name = "DiffMinTest";
-            DiffMinTest.Size = new System.Drawing.Size(24, 23);
-            DiffMinTest.TabIndex = 34;
-            DiffMinTest.Text = "F";
-            //
-            // DiffMaxTest
-            //
-            DiffMaxTest.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            DiffMaxTest.ForeColor = System.Drawing.Color.Red;
-            DiffMaxTest.Location = new System.Drawing.Point(800, 128);
-            DiffMaxTest.Name = "DiffMaxTest";
-            DiffMaxTest.Size = new System.Drawing.Size(24, 23);
-            DiffMaxTest.TabIndex = 35;
-            DiffMaxTest.Text = "F";
-            //
-            // AbsMaxTest
-            //
-            AbsMaxTest.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            AbsMaxTest.ForeColor = System.Drawing.Color.Red;
-            AbsMaxTest.Location = new System.Drawing.Point(800, 48);
-            AbsMaxTest.Name = "AbsMaxTest";
-            AbsMaxTest.Size = new System.Drawing.Size(24, 23);
-            AbsMaxTest.TabIndex = 36;
-            AbsMaxTest.Text = "F";
-            //
-            // AbsMinTest
-            //
-            AbsMinTest.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            AbsMinTest.ForeColor = System.Drawing.Color.Red;
-            AbsMinTest.Location = new System.Drawing.Point(800, 72);
-            AbsMinTest.Name = "AbsMinTest";
-            AbsMinTest.Size = new System.Drawing.Size(24, 23);
-            AbsMinTest.TabIndex = 37;
-            AbsMinTest.Text = "F";
+            // DiffMinTest, DiffMaxTest, AbsMaxTest, AbsMinTest
+            //
+            InitTestLabel(DiffMinTest, "DiffMinTest", 152, 34);
+            InitTestLabel(DiffMaxTest, "DiffMaxTest", 128, 35);
+            InitTestLabel(AbsMaxTest, "AbsMaxTest", 48, 36);
+            InitTestLabel(AbsMinTest, "AbsMinTest", 72, 37);
             //
             // SpectralFlatnessResultMetrics
             //
@@ -568,5 +503,34 @@
             ResumeLayout(false);
         }
 		#endregion Component Designer generated code
+
+		/// <summary>
+		/// Styles a right-aligned subcarrier position cell in the position column at the given row.
+		/// </summary>
+		private static void InitPositionLabel(System.Windows.Forms.Label label, string name, int y, int tabIndex, string text)
+		{
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			label.Location = new System.Drawing.Point(PositionColumnX, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(40, 23);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		}
+
+		/// <summary>
+		/// Styles a red flatness test marker in the test column at the given row.
+		/// </summary>
+		private static void InitTestLabel(System.Windows.Forms.Label label, string name, int y, int tabIndex)
+		{
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.ForeColor = System.Drawing.Color.Red;
+			label.Location = new System.Drawing.Point(TestColumnX, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(24, 23);
+			label.TabIndex = tabIndex;
+			label.Text = "F";
+		}
 	}
 }
